The test of the item comparison info checks two things in one go: each helm's four stats and the orbs docked in them. When a stat is wrong, nothing is learned about the orbs. Also, both item stats tests close their popups only as their last step, so any failed check skips that and leaves the popups open while the world is torn down, where they may disturb later tests. Stats and orbs should each pass or fail as a test of their own, and popups should be closed however a test ends. Every present expectation must stay.

TheCompareInfoShowsBothItemsStatsAndTheirOrbs carries two claims, as its name says. It opens the Iron Helm's page, switches to the comparison, waits for the scale marks, opens the info, compares four rows of stats, and only then reads the three rows of orbs. Assert.Equal throws on the first mismatch, so the orb check depends on the stats check having passed. These are separate parts of the info, read from different fields, "_stats" and "_orbs", of the same specification popup.

The second weakness is in both tests. PopupManager.Instance.Clear(true, true) is the last statement inside the using block. Any exception before it, from an assertion or from a wait that gives up, goes straight to the disposal of what PopupsWorld.Start() returned, and Clear never runs. Whether that disposal also closes popups still has to be checked, but the explicit Clear at the end of each test suggests that it is not relied on for that. A details page that outlives its test is probably something the next test could stumble over, since each of them opens the same helm.

Take a concrete failure. Suppose the Rusty Helm's defence comes out as "12 (100%)". The third row then reads "(100%) 15 / 12 (100%)" where "(100%) 15 / 14 (100%)" is expected. Today the test throws there: the orb rows are never looked at, Clear is skipped, and the single red test says nothing about whether "0 / Ember Orb 36" still holds. With the claims apart, the stats test fails with the same message, its popups are closed on the way out, and the orb test opens its own comparison and gives its own verdict.

On healthy data nothing changes in what is accepted. The scale still has to reach "50 / 100", the stats rows still have to be the same four strings, and the orb rows still have to be "0 / 0", "0 / Ember Orb 36" and "0 / 0". I keep the paired right and left strings rather than checking one helm at a time, because a failing row then shows both helms side by side, which is what one wants to see in a comparison.

For the split, the route to the info has to be shared, otherwise two tests repeat the same clicks. I put it into HelmsCompareInfo, which opens the page, switches to the comparison, waits for the marks, clicks the info button and returns the specification popup. It sits next to the other opening code, and the comment about the Rusty Helm's defence and docked orb moves there, since it describes the situation both tests start from.

I leave the wait for the scale marks inside that shared route instead of making it a third test. It does double duty: it checks that both helms' bars share one scale, and it is the only thing between the switch and the info click that gives the comparison time to settle. Clicking without it might read a popup that is not filled yet. The price is that a wrong scale, say "40 / 80", fails both the stats and the orb test. That is acceptable, because the wait's own description, "the compare's scale marks", points at the cause in either case, and a comparison that never settles is not a sound base for reading the info.

For the closing I considered a try and finally in each test, but three copies of the same nesting would bury the checks. A constructor and Dispose on the test class would also work in xUnit, yet it would spread the world's lifetime over fields and away from the tests. A small InPopupsWorld that takes the checks as a delegate keeps start, checks, closing and disposal in one place and in a fixed order: Clear runs in the finally, still inside the using, so the world is alive when the popups close, exactly as on the passing path today. I write System.Action in full, so no new import is needed.

There are some edge cases in that finally. If PopupsWorld.Start() itself throws, the checks and Clear are not reached, which is right because there is nothing to close. If the opening of the page times out, the exception comes from inside the delegate, so Clear still runs. If Clear itself throws after a failed check, its exception would hide the first one; I accept that, because Clear already runs at the end of every passing test, and swallowing its errors would hide a real fault in closing popups.

The details test needs only the new wrapper. Its assertions, including the wait for "50 / 100" on the page's own scale, stay as they are, and it keeps its name. The combined test gives way to two names, one for the stats and one for the orbs, so anyone who selects it by its old name has to pick the new ones.

The cost is one more start of the popups' world, as the orb test no longer rides on the stats test's session. The two present tests each start one already, so a further start within the class should be no new situation. What the tests must pin down is unchanged: the stats rows in one, the orb rows in the other, and the common scale on the way into both.

@@ -20,6 +20,37 @@
             return page;
         }
 
+        // The Iron Helm compared with the Rusty Helm worn (defence 10 + 2 * 2 at level 3, the Ember Orb docked):
+        // the comparison's info, opened.
+        private static QLCompareSpecificationPopupBehaviour HelmsCompareInfo()
+        {
+            var page = IronHelmsPage();
+            page.OnClickCompareSwitch();
+            var compare = page.GetComponentInChildren<QLCompareItemDetailsPopupBehaviour>();
+
+            // Both helms' bars on one scale, past the best stat of either (35).
+            GameSession.WaitFor("the compare's scale marks", () => ScaleMarks(PopupsWorld.Get<QLStatScaleBehaviour>(compare, "_scaleBehaviour")) == "50 / 100");
+            compare.OnClickInfoButton();
+            return PopupsWorld.Get<QLCompareSpecificationPopupBehaviour>(compare, "_specificationPopup");
+        }
+
+        // Runs the checks in the popups' world; the popups they opened are closed before it ends,
+        // also when a check fails.
+        private static void InPopupsWorld(System.Action checks)
+        {
+            using (PopupsWorld.Start())
+            {
+                try
+                {
+                    checks();
+                }
+                finally
+                {
+                    PopupManager.Instance.Clear(true, true);
+                }
+            }
+        }
+
         private static string[] Shown(IEnumerable<TMP_Text> labels)
         {
             return labels.Select(l => l.gameObject.activeInHierarchy ? l.text : null).ToArray();
@@ -28,7 +59,7 @@
         [Fact]
         public void AnItemsDetailsShowEachStatsNameAndValue()
         {
-            using (PopupsWorld.Start())
+            InPopupsWorld(() =>
             {
                 var page = IronHelmsPage();
 
@@ -38,36 +69,37 @@
                 // Its bars' scale past its best stat (35): its half and full marks.
                 var scale = PopupsWorld.Get<QLStatScaleBehaviour>(PopupsWorld.Get<QLItemStatisticsBehaviour>(page, "_itemStatisticsBehaviour"), "_scaleBehaviour");
                 GameSession.WaitFor("the scale's marks", () => ScaleMarks(scale) == "50 / 100");
-                PopupManager.Instance.Clear(true, true);
-            }
+            });
         }
 
-        // Compared with the Rusty Helm worn (defence 10 + 2 * 2 at level 3, the Ember Orb docked),
-        // the info shows each helm's four stats and the orbs docked in them.
+        // The compare info shows each helm's four stats.
         [Fact]
-        public void TheCompareInfoShowsBothItemsStatsAndTheirOrbs()
+        public void TheCompareInfoShowsBothItemsStats()
         {
-            using (PopupsWorld.Start())
+            InPopupsWorld(() =>
             {
-                var page = IronHelmsPage();
-                page.OnClickCompareSwitch();
-                var compare = page.GetComponentInChildren<QLCompareItemDetailsPopupBehaviour>();
+                var specification = HelmsCompareInfo();
 
-                // Both helms' bars on one scale, past the best stat of either (35).
-                GameSession.WaitFor("the compare's scale marks", () => ScaleMarks(PopupsWorld.Get<QLStatScaleBehaviour>(compare, "_scaleBehaviour")) == "50 / 100");
-                compare.OnClickInfoButton();
-
-                var specification = PopupsWorld.Get<QLCompareSpecificationPopupBehaviour>(compare, "_specificationPopup");
                 // Health, attack, defence, magic: each helm's stat with its upgrades, its share of the stat first
                 // on the right (the Iron Helm), last on the left (the Rusty Helm).
                 var rows = PopupsWorld.Get<List<QLCompareSpecificationSingleStatBehaviour>>(specification, "_stats");
                 Assert.Equal(new[] { "(100%) 35 / 0 (%)", "(%) 0 / 0 (%)", "(100%) 15 / 14 (100%)", "(%) 0 / 0 (%)" },
                     rows.Select(r => StatWithUpgrades(r, "_rightItemBehaviour") + " / " + StatWithUpgrades(r, "_leftItemBehaviour")));
+            });
+        }
+
+        // The compare info shows the orbs docked in each helm: none in the Iron Helm.
+        [Fact]
+        public void TheCompareInfoShowsTheOrbsDockedInBothItems()
+        {
+            InPopupsWorld(() =>
+            {
+                var specification = HelmsCompareInfo();
+
                 // The orbs' health, attack and defence: the Ember Orb at level 3 (attack 30 + 3 * 2) in the Rusty Helm.
                 var orbs = PopupsWorld.Get<List<QLCompareSpecificationSingleOrbStatBehaviour>>(PopupsWorld.Get<QLCompareSpecificationOrbsBarBehaviour>(specification, "_orbs"), "_stats");
                 Assert.Equal(new[] { "0 / 0", "0 / Ember Orb 36", "0 / 0" }, orbs.Select(o => Orb(o, "_rightOrbBehaviour") + " / " + Orb(o, "_leftOrbBehaviour")));
-                PopupManager.Instance.Clear(true, true);
-            }
+            });
         }
 
         private static string ScaleMarks(QLStatScaleBehaviour scale)
